The single animation panel can step back one frame per press, which is too slow for moving a short distance through a long animation. Users in control should also be able to move backward or forward by a fixed number of frames with one press, ten by default and adjustable per panel in the inspector. Existing buttons must keep behaving as they do.

OnPreviousFrameButtonPressed checks _animManager.IsInControl and then calls _currentAnimationVM.PreviousFrame() exactly once. A user who is on frame 40 and wants to look at frame 30 has to press that button ten times, assuming each call moves one frame as its name says. What is needed is a move of a known, moderate length in either direction, under the same control rule as the single step.

I build the jump from the view model's own steps: OnJumpBackwardButtonPressed calls PreviousFrame in a loop and OnJumpForwardButtonPressed does the same with NextFrame. The alternative is to compute a target frame and set it directly, but that needs the current index, the frame count and a setter on the view model, and it makes the panel decide what happens at either end of the animation. Repeating the step leaves that rule where it already lives. The price is that one press probably raises the frame event once per step, so a subclass such as SingleAnimationControlPanel, which overrides UpdateProgressBar, probably redraws up to ten times for a default jump. I accept that for a count this small. If steps are also sent to other users, the extra traffic still has to be checked.

The length is a serialized field, _jumpFrameCount, with a default of 10 and an inspector range of 1 to 100. Panels already set up in scenes pick up the default, and nothing changes for them until someone wires a button to one of the new handlers. Two handlers without parameters fit the way the existing buttons are wired better than one handler with a signed count, because the length then sits in one place and both directions always agree.

With the default length and the user in control on frame 40, a press of the previous-frame button gives one PreviousFrame call and frame 39, today and afterwards. One press of the backward jump gives ten calls and lands on frame 30, and the forward jump lands on frame 50 if the animation is long enough. If the user is not in control, both jumps make no calls at all. A backward jump from frame 4 still makes ten calls; whether it stops at the start or wraps is up to PreviousFrame, just as it is for ten separate presses.

One detail is particular to the loop. A step may trigger handlers, and if one of them unlinks the animation, the _currentAnimationVM field could change halfway through. I therefore read the view model into a local first, so the whole jump applies to the animation that was displayed when the button was pressed. As with the single step, an animation has to be displayed. A test should pin down the number and direction of calls for a length of 1 and of 10, that nothing is called without control, and that the previous-frame button still makes exactly one call.

@@ -24,6 +24,11 @@
 
         private bool _hasInitialised;
 
+        // One length serves both directions, so a jump forward undoes a jump backward.
+        [SerializeField, Range(1, 100)]
+        [Tooltip("Number of frames the jump buttons move per press.")]
+        private int _jumpFrameCount = 10;
+
         protected abstract void PrepareAnimationPicker();
         protected abstract void InControlStatusChangedHandler(bool inControl);
         protected abstract void AnimationLoopEnabledChangedHandler(bool newLoopEnabled);
@@ -136,6 +141,32 @@
             }
         }
 
+        public void OnJumpBackwardButtonPressed()
+        {
+            if (_animManager.IsInControl)
+            {
+                // The local keeps the whole jump on one animation, even if a handler that reacts
+                // to a step changes what is displayed.
+                AnimationViewModel animationVM = _currentAnimationVM;
+                for (int i = 0; i < _jumpFrameCount; i++)
+                {
+                    animationVM.PreviousFrame();
+                }
+            }
+        }
+
+        public void OnJumpForwardButtonPressed()
+        {
+            if (_animManager.IsInControl)
+            {
+                AnimationViewModel animationVM = _currentAnimationVM;
+                for (int i = 0; i < _jumpFrameCount; i++)
+                {
+                    animationVM.NextFrame();
+                }
+            }
+        }
+
         public void OnPauseButtonPressed()
         {
             if (_animManager.IsInControl)
